When the server's answer to the refresh request comes back before the MoHun window has finished loading, the answer never reaches the screen. The role's property is updated, but the level, progress bar, attribute rows, combat power and cost stay undrawn, and finishing the load does nothing about it. The player sees a window without their state until some later update happens to arrive.

An update that comes in during loading should appear as soon as the window is ready, with the newest one winning if there are several. Updates that arrive after loading should behave as they do today.

The window opens by loading its UI and level table and then asking the server for the current state, and HandleMoHunData receives the answer. Nothing in HandleMoHunData makes the answer wait for the UI. If loading is asynchronous, which the isUILoadFinish check strongly suggests, either one can finish first. So I have to treat "answer first, UI second" as a normal order of events.

In that order the present code loses the answer. On the level-change path it updates Global.Data.roleData.MoHunFireProperty, possibly calls ServerChangeCode, then sees that isUILoadFinish is false and returns. It does not store logicData anywhere in data. OnUILoadFinish later hides aboutTip and fills in the tips text, and never asks whether an update came in earlier. The comment at the early return relies on "the first update after loading" to put things right, but nothing here makes sure there is one.

A concrete case: the window opens, CurLevel is -1, and an update with MoHunLevel 23 arrives while the UI is still loading. Today the role property gets mohunlevel 23, the method returns, CurLevel stays -1 and fireData is left untouched. Loading then completes and none of setZhanDouLi, RefreshStaticUI or RefreshDynamicUI runs. With the new behaviour fireData holds that update and a pending mark is set, so when loading completes CurLevel becomes 23 and all three run once.

The smallest remedy that comes to mind is to send the flush request again when loading finishes. I don't want that. It costs a second round trip for information the client has already received, and the screen stays empty for the length of that trip. Moving the request entirely to the end of loading would avoid the duplicate, but it delays every opening by the load time, and the subclass OtherMoHunJueXinLogic calls base.OnUILoadFinish, so it would start sending that request as well. Keeping the update we already have is cheaper and changes no traffic.

For storage I use data.fireData, which the same-level path already fills before its own load check, and put a boolean isRefreshPending beside it. The boolean says that the stored update has not been drawn. I prefer that to a second reference holding a waiting update, because there would then be two candidates for the latest state. CurLevel must not move at this point: it is what decides whether an update counts as a level change, and leaving it at -1 means the kept update still refreshes the combat power when it is finally drawn.

The drawing part now has two callers, so it becomes a method of its own, ShowFireData. It compares the incoming level with CurLevel first, then assigns CurLevel and fireData, calls setZhanDouLi only if the level differs, and finishes with RefreshStaticUI and RefreshDynamicUI. For a loaded window that is the sequence both branches follow today. In the same-level case the assignment to CurLevel writes the value it already has. ShowFireData deliberately does not look at isUILoadFinish, since I can't be sure the base class has raised that flag by the time OnUILoadFinish runs. The call from there must work either way.

The role property update and the isFirst handling stay in HandleMoHunData, ahead of the load check. They concern the role and not the window, and they already run for early updates. Putting them into ShowFireData would postpone them until the window is ready, which is a change nobody needs. It would also mean that an update arriving with no window on screen no longer reaches the role data.

Several updates can arrive during one load. Suppose level 23 comes first and level 24 second, both early. Today both are dropped from the screen. With the new lines the second overwrites fireData, the mark stays set, and loading ends with a single draw at level 24. The role property follows each of them as it does now, because CurLevel has not moved and both still differ from it.

A kept update must not outlive the opening it belongs to. Reset sets data to null on closing, so it has to clear the mark too; otherwise the next load would read fireData from a null object. An update can also arrive while the window is closed, in which case HandleMoHunData creates a bare MoHunData without level tables and may set the mark. If loading then happened to finish inside the load call itself, the kept update would be drawn before the tables exist. Open therefore clears the mark before base.Open, and since it requests fresh state anyway, nothing useful is lost.

OtherMoHunJueXinLogic deserves a thought because it inherits all of this. Its Open calls Close first, which should reach Reset and clear the mark, and its OnUILoadFinish calls the base version before LoadStaticInfo. With no mark set, the base version does what it does today. The server update handler is probably only ever invoked on the player's own window, but that still has to be checked, because an early update on the other one would be drawn before its tables are loaded.

A few comments have to follow the behaviour. The overview at the top says refreshes are skipped until loading finishes, which is no longer the whole story, and the summary of RefreshStaticUI names HandleMoHunData as the place that sets CurLevel and fireData, which will be ShowFireData.

A test should pin down the order of events more than the drawing. An update before loading ends must leave the labels alone and then show its level once OnUILoadFinish runs, including the combat power. Two early updates must show only the later one. Closing before loading ends and opening again must not draw the old update. Finally, updates on a loaded window must refresh combat power only when the level differs, and the progress bar and cost every time.

@@ -5,8 +5,8 @@
  * through HandleMoHunData, which stores the level and spend data and then drives RefreshStaticUI
  * (name, tier, progress bar, fire sprites, attribute rows, combat power) and RefreshDynamicUI
  * (next cost and VIP discount text). The fire button only sends a request, so the screen changes
- * only when the next HandleMoHunData call comes in. Refreshes are skipped until the UI has
- * finished loading, and Close clears the shared data.
+ * only when the next HandleMoHunData call comes in. An update that arrives before the UI has
+ * finished loading is kept and drawn once loading ends, and Close clears the shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,12 @@
     bool isFirst = true;
 
     /// <summary>
+    /// True while data.fireData holds an update that arrived before the UI had loaded and has not
+    /// been drawn yet; OnUILoadFinish draws it.
+    /// </summary>
+    bool isRefreshPending = false;
+
+    /// <summary>
     /// 构建函数
     /// </summary>
     public MoHunJueXinLogic()
@@ -180,6 +186,10 @@
         {
             Close();
         }
+
+        // An update kept from before this opening is dropped, because the flush request below asks
+        // for the current state anyway.
+        isRefreshPending = false;
 
         base.Open();
 
@@ -208,6 +218,12 @@
     {
         aboutTip.SetActive(false);
         tips.text = TMUITool.GetStringByLocalization("STR_MOHUN_TIP");
+
+        // The server may have answered while the window was still loading; that update is drawn now.
+        if (isRefreshPending)
+        {
+            ShowFireData(data.fireData);
+        }
     }
 
     /// <summary>
@@ -301,7 +317,7 @@
 
     /// <summary>
     /// Rebuilds everything that depends on the current level. It expects data.CurLevel and
-    /// data.fireData to be set first, as HandleMoHunData does.
+    /// data.fireData to be set first, as ShowFireData does.
     /// </summary>
     protected void RefreshStaticUI()
     {
@@ -712,7 +728,8 @@
     private void Reset()
     {
         // Clears the shared data so the next Open starts from scratch, and calls Reset on every
-        // existing row.
+        // existing row. An update that was never drawn goes away with the data.
+        isRefreshPending = false;
         if (data != null)
         {
             data = null;
@@ -885,33 +902,43 @@
                 PlayZone.GetInstance().scene.ServerChangeCode(null);
                 isFirst = false;
             }
-            // Before the window's UI has loaded there are no labels to refresh.
-            if (!isUILoadFinish)
-            {
-                // Returning here leaves CurLevel unchanged, so the first update after loading
-                // still counts as a level change and refreshes fully.
-                return;
-            }
-            // CurLevel and fireData must be set before setZhanDouLi and RefreshStaticUI, because
-            // both read them.
-            data.CurLevel = logicData.MoHunLevel;
+        }
+
+        // Before the window's UI has loaded there are no labels to refresh, so the update is kept
+        // for OnUILoadFinish. Another early update replaces the one kept before it.
+        if (!isUILoadFinish)
+        {
+            // CurLevel stays unchanged here, so the kept update still counts as a level change
+            // when it is drawn and refreshes fully.
             data.fireData = logicData;
-
-
+            isRefreshPending = true;
+            return;
+        }
+
+        ShowFireData(logicData);
+    }
+
+    /// <summary>
+    /// Stores one server update as the current state and redraws the window from it. The UI and
+    /// the level tables must be loaded before it is called.
+    /// </summary>
+    /// <param name="logicData"></param>
+    void ShowFireData(MoHunFireLogicData logicData)
+    {
+        isRefreshPending = false;
+
+        // CurLevel and fireData must be set before setZhanDouLi and RefreshStaticUI, because
+        // both read them.
+        bool isLevelChanged = logicData.MoHunLevel != data.CurLevel;
+        data.CurLevel = logicData.MoHunLevel;
+        data.fireData = logicData;
+
+        if (isLevelChanged)
+        {
             setZhanDouLi();
-            RefreshStaticUI();
-        }
-        else
-        {
-            data.fireData = logicData;
-            if (!isUILoadFinish)
-            {
-                return;
-            }
-            RefreshStaticUI();
-        }
-
-        // Runs on both paths unless an early return above skipped it.
+        }
+
+        RefreshStaticUI();
         RefreshDynamicUI();
     }
     #endregion
